The ffmpeg tests mostly check that an output has the right length and size, not that it holds the right moments. The source clip has the same tone from start to end, so sound cut from the wrong second passes, and so does a designation exported from the wrong place. The entrance wipe is looked at only halfway through, so one that never starts from the picture or never finishes passes too. Make these tests fail when the sound or picture at a given moment is wrong, and keep every existing check on length, size and streams.

These tests drive real services and then look at what comes out, but most of what they look at is metadata. The audio extraction checks a duration of one second, the absence of a video stream and a rate of 48,000. The designation export ends by checking that an audio stream exists and that the whole file decodes without error. None of that depends on which part of the source ends up in the output.

The cause lies in the source clip. The constructor has ffmpeg make a test pattern with a 440 Hz sine that runs unchanged for both seconds. Any second of that sound is as good as any other, so a test could not tell a right cut from a wrong one even if it listened. The test pattern does move, but nothing reads it, and reading a moving pattern at a known pixel would be awkward.

So the first thing to change is the clip. I want its content to say roughly when it is, with one clear change at a known time. A red, silent first second followed by a blue second with the tone does this for picture and sound together. Size, frame rate, length, codecs and the sine source stay as they are, so whatever relies on those properties should keep working.

One ffmpeg call can still make it. A red colour source gets a filled blue box from one second on, and the sine goes through a volume filter that mutes it before one second. The single quotes around the enable expressions protect the commas from ffmpeg's filter parser. On Linux, .NET splits an argument string on whitespace and double quotes only, so the single quotes reach ffmpeg intact, and neither expression contains a space.

I considered a second clip only for the new checks, leaving the existing one alone. That would make every test in the class encode another file in the constructor, and the audio and export tests would still run on a source that cannot expose their mistakes. Changing the shared clip costs nothing extra and sharpens the tests that already exist.

Take an extraction that wrongly starts at zero when it is asked to start half a second in. Under the present lines it lasts one second, has no video and has the right rate, so it passes. With the new clip its whole content is the silent first second. The window from 0.6 to 0.9 s then measures close to zero, below the floor of 500, and the test fails. A cut that starts at one second fails the other way, because its window from 0.1 to 0.4 s holds the tone where silence is expected.

A correct extraction has the change at 0.5 s, so the first window is silent and the second has the tone. I measure loudness as the root mean square of 16-bit mono samples at 8,000 Hz. ffmpeg's sine source runs at an eighth of full scale, which gives roughly 2,900, and even a down-mix that loses a few decibels stays well above 500. The ceiling of 100 for silence leaves room for codec noise. The windows keep a tenth of a second away from the change, because both the muting and AAC work in blocks of about a fiftieth of a second.

For sound I decode the whole file and pick the window out of the samples, rather than asking ffmpeg to seek. That keeps seek rounding out of the measurement. If the output is shorter than the window, reading past the end of the bytes throws and the test fails, which is the right result. ffmpeg can also print volume statistics itself, but then I would be parsing log text, which is more brittle than summing squares.

The designation clip starts 0.4 s into the source, so the change comes 0.6 s into the export. I look at the centre pixel at 0.3 s, which should be red, and at 0.9 s, which should be blue, and I listen between 0.2 and 0.5 s and between 0.7 and 1.0 s. This also pins picture and sound to the same place: an export with the right picture but sound taken from the start of the file would be silent until one second in and would fail the second window.

One assumption here needs checking on a real run. The composer probably lets the deposition video fill a canvas of the same shape, so the centre pixel belongs to the video. The centre is the safest choice in case something else is drawn near an edge. The colour bounds are the loose ones the wipe test already uses, above 190 for the strong channel and below 60 for the others, and by my arithmetic they survive a mix-up between the two usual colour matrices.

The wipe test already reads real pixels, but only at 0.4 s, halfway through a 0.8-second wipe. A render stuck at the halfway state gives blue at (160, 40) and red at (160, 200) and passes today. I want the start and the end checked as well: red at both heights at time zero, and blue at both heights at 0.9 s, after the wipe is over. The stuck render then fails at once, since (160, 40) is blue at time zero where red is expected.

Reading a pixel is now needed in two tests and at several times, so the local function in the wipe test becomes a shared helper that takes the file, the time and the position. The offset arithmetic stays the same: (160, 40) still starts at byte 38,880, and the centre (160, 120) at 115,680. It keeps the assumption of a frame 320 pixels wide, which holds for both outputs that use it, and its comment should say so.

Two details of that helper matter. The time goes into the ffmpeg arguments as a number, so it has to be formatted invariantly, or a machine with a decimal comma would send 0,4. And each call writes to a fresh file name, so that a call which yields no frame cannot be answered by the frame of an earlier one. The temporary folder is deleted on dispose, so the extra files do not pile up.

The failure messages change a little. Today the wipe test says "top" or "bottom" followed by the bytes; with several times in play, the message should give the expected colour, the time, the position and the bytes read. The nested media provider, which several other test classes register in their own containers, has no part in this and stays untouched. The header comment describes the test video, so it should say that the clip changes after one second and why.

@@ -2,7 +2,8 @@
  * Integration tests that run the core app with the ffmpeg integration against the system's
  * /usr/bin/ffmpeg and ffprobe. The constructor builds the container, links both programs into an
  * "ffmpeg" folder under a temporary install folder, and points the paths service there. It also
- * creates the log folder and has ffmpeg make a 2-second test video with sound. Each test drives
+ * creates the log folder and has ffmpeg make a 2-second test video whose picture and sound both
+ * change after 1 second, so the content of an output tells which moment it shows. Each test drives
  * one service, such as the encoder, the export pipeline or the timeline renderer, then checks the
  * output with the same probe or with ffmpeg itself. Dispose shuts the app down before deleting the
  * folder it used.
@@ -72,9 +73,11 @@
         Directory.CreateDirectory(Get<IPaths>().LogFolder);
 
         _video = Path.Combine(_folder, "witness.mp4");
-        // A 2-second, 320 by 240, 25 fps test pattern with a 440 Hz tone, encoded as H.264 in
-        // yuv420p plus AAC; -shortest ends the file with the shorter input.
-        FFmpeg("-f lavfi -i testsrc=duration=2:size=320x240:rate=25 -f lavfi -i sine=frequency=440:duration=2 " +
+        // 2 seconds at 320 by 240 and 25 fps: a red picture in silence for the first second, then a
+        // blue one with a 440 Hz tone, encoded as H.264 in yuv420p plus AAC; -shortest ends the file
+        // with the shorter input. The single quotes keep ffmpeg from splitting filters at the commas.
+        FFmpeg("-f lavfi -i color=c=red:s=320x240:r=25:d=2,drawbox=c=blue:t=fill:enable='gte(t,1)' " +
+               "-f lavfi -i sine=frequency=440:duration=2,volume=0:enable='lt(t,1)' " +
                $"-c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{_video}\"");
     }
 
@@ -87,6 +90,59 @@
     private T Get<T>() where T : notnull => _app.Get<T>();
 
     private IAudiovisualInfo Probe(string path) => Get<IMediaContext>().AudiovisualProbe.GetMediaInfo(path);
+
+    /// <summary>The red, green and blue bytes of one pixel in the frame a 320-pixel-wide video shows at a time.</summary>
+    private byte[] Pixel(string video, double seconds, int x, int y)
+    {
+        // A fresh file for each call, so that an earlier frame never answers for a missing one.
+        var frame = Path.Combine(_folder, Path.GetRandomFileName());
+        // The frame is written as raw rgb24, three bytes a pixel; ffmpeg reads times with a decimal
+        // point whatever the culture.
+        FFmpeg(FormattableString.Invariant(
+            $"-ss {seconds} -i \"{video}\" -frames:v 1 -f rawvideo -pix_fmt rgb24 \"{frame}\""));
+        // Row-major offset; for example, pixel (160, 40) starts at (40 × 320 + 160) × 3 = 38,880.
+        return File.ReadAllBytes(frame).AsSpan((y * 320 + x) * 3, 3).ToArray();
+    }
+
+    // The colour ranges are loose to allow for compression.
+    private void AssertRed(string video, double seconds, int x, int y)
+    {
+        var pixel = Pixel(video, seconds, x, y);
+        Assert.True(pixel is [> 190, < 60, < 60], $"red expected at {seconds} s in ({x}, {y}): " + string.Join(",", pixel));
+    }
+
+    private void AssertBlue(string video, double seconds, int x, int y)
+    {
+        var pixel = Pixel(video, seconds, x, y);
+        Assert.True(pixel is [< 60, < 60, > 190], $"blue expected at {seconds} s in ({x}, {y}): " + string.Join(",", pixel));
+    }
+
+    /// <summary>The root mean square of a file's sound between two times, in steps of a 16-bit sample.</summary>
+    private double Loudness(string path, double begin, double end)
+    {
+        const int rate = 8000;
+        var sound = Path.Combine(_folder, Path.GetRandomFileName());
+        // The whole sound is decoded to raw mono samples, two bytes each, and the window is taken
+        // from those, so no seeking blurs its edges.
+        FFmpeg($"-i \"{path}\" -vn -ac 1 -ar {rate} -f s16le \"{sound}\"");
+        var bytes = File.ReadAllBytes(sound);
+        var first = (int)(begin * rate);
+        var last = (int)(end * rate);
+        var sum = 0.0;
+        for (var i = first; i < last; i++)
+        {
+            double sample = BitConverter.ToInt16(bytes, i * 2);
+            sum += sample * sample;
+        }
+        return Math.Sqrt(sum / (last - first));
+    }
+
+    // The test video's tone measures in the thousands; its silence leaves only codec noise.
+    private void AssertSilence(string path, double begin, double end) =>
+        Assert.InRange(Loudness(path, begin, end), 0.0, 100.0);
+
+    private void AssertTone(string path, double begin, double end) =>
+        Assert.InRange(Loudness(path, begin, end), 500.0, 32768.0);
 
     private static void FFmpeg(string arguments)
     {
@@ -129,6 +185,10 @@
         Assert.Equal(1, info.Duration.TotalSeconds, 0.1);
         Assert.Null(info.VideoStream);
         Assert.Equal(48_000, info.AudioStream!.SamplesPerSecond);
+        // The range starts 0.5 s into the source, so the tone that starts there at 1 s starts here
+        // at 0.5 s.
+        AssertSilence(output, 0.1, 0.4);
+        AssertTone(output, 0.6, 0.9);
     }
 
     [Fact]
@@ -182,6 +242,12 @@
         // Decoding the whole export to the null muxer passes only if ffmpeg reads every frame
         // without error.
         FFmpeg($"-i \"{output}\" -f null -");
+        // The clip starts 0.4 s into the source, so the change there at 1 s comes here at 0.6 s, in
+        // the picture and the sound alike.
+        AssertRed(output, 0.3, 160, 120);
+        AssertBlue(output, 0.9, 160, 120);
+        AssertSilence(output, 0.2, 0.5);
+        AssertTone(output, 0.7, 1.0);
     }
 
     [Fact]
@@ -204,19 +270,17 @@
 
         await Get<ITimelineRenderer>().Render(timeline, profile, output, ExecutionStatus.None);
 
-        // Halfway through, the edge going down has uncovered the blue canvas above and left the
-        // red picture below.
-        var frame = Path.Combine(_folder, "half.rgb");
-        // 0.4 s is half of the 0.8-second wipe; the frame is written as raw rgb24, three bytes a
-        // pixel.
-        FFmpeg($"-ss 0.4 -i \"{output}\" -frames:v 1 -f rawvideo -pix_fmt rgb24 \"{frame}\"");
-        var pixels = File.ReadAllBytes(frame);
-        // Row-major offset; for example, pixel (160, 40) starts at (40 × 320 + 160) × 3 = 38,880.
-        byte[] Pixel(int x, int y) => pixels.AsSpan((y * 320 + x) * 3, 3).ToArray();
-        // Loose ranges allow for compression; y 40 lies above the halfway edge at about y 120, and
-        // y 200 lies below it, while both stay inside the picture's rows 20 to 220.
-        Assert.True(Pixel(160, 40) is [< 60, < 60, > 190], "top " + string.Join(",", Pixel(160, 40)));
-        Assert.True(Pixel(160, 200) is [> 190, < 60, < 60], "bottom " + string.Join(",", Pixel(160, 200)));
+        // At the start the red picture is still whole; y 40 and y 200 both lie inside its rows 20
+        // to 220.
+        AssertRed(output, 0, 160, 40);
+        AssertRed(output, 0, 160, 200);
+        // 0.4 s is half of the 0.8-second wipe: the edge going down, at about y 120, has uncovered
+        // the blue canvas above and left the red picture below.
+        AssertBlue(output, 0.4, 160, 40);
+        AssertRed(output, 0.4, 160, 200);
+        // Once the wipe is over, only the canvas is left.
+        AssertBlue(output, 0.9, 160, 40);
+        AssertBlue(output, 0.9, 160, 200);
     }
 
     /// <summary>A deposition segment whose file is the one given, where a case would find it in its folders.</summary>
